When a round is replayed while the wheels are still on screen, the player goes straight to the spin button with no cue about which wheels are in play. Replays should highlight the active wheels before offering the spin, as the first showing does.

StartGameAsync only does something before the spin button when AreWheelsHidden is true: it calls ShowWheelsAsync, which plays the show or restore animation, opens the collections panel and then sends BigWinWheelsBlinkEvent with the active wheel indexes. When the wheels are already visible, that whole step is skipped, and the blink goes with it. The highlight is therefore tied to the entrance animation, although it describes the round about to be played. The active indexes come from _wheelsModel, which a replay has probably refreshed by then, so the set the player saw blink earlier may no longer be the right one.

I want the blink as a step of its own that both paths share. Calling ShowWheelsAsync unconditionally would be shorter, but it would replay the entrance animation and toggle the fade and the panel over wheels that are already there. Comparing the old and new active sets and blinking only on a change would need extra state, and a player starting another round benefits from the cue even when the set is the same.

Take active indexes 0 and 2. With AreWheelsHidden true, ShowWheelsAsync sends one blink event carrying 0 and 2, and that stays so, still after the collections panel is toggled. With AreWheelsHidden false, no blink event goes out today and the spin container is toggled at once; afterwards one event carrying 0 and 2 goes out, and the container waits until its barrier resolves.

That wait is a new await on the replay path, so I check IsControllerAlive after it and return before touching the view if the controller has gone. The handler that resolves the barrier has to cope with a second blink in the same session; it probably does, since each event brings a fresh barrier, but this needs checking. A test should pin down exactly one blink per start for both values of AreWheelsHidden, and that the spin button appears only after the barrier resolves.

@@ -261,15 +261,24 @@
         }
 
         /// <summary>
-        /// Shows the wheels only when they are hidden, so replays with visible wheels skip straight
-        /// to the spin button. It then waits for one click, which is cancelled by `StopToken`, and
-        /// spins every wheel at once.
+        /// Shows the wheels only when they are hidden; replays with visible wheels just blink the
+        /// active ones before the spin button appears. It then waits for one click, which is
+        /// cancelled by `StopToken`, and spins every wheel at once.
         /// </summary>
         private async Task StartGameAsync(bool restore)
         {
             if (_view.AreWheelsHidden)
             {
                 await ShowWheelsAsync(restore);
+            }
+            else
+            {
+                await BlinkActiveWheelsAsync();
+
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
             }
 
             await _view.ToggleSpinContainerAsync(isVisible: true);
@@ -328,6 +337,14 @@
             await Task.WhenAll(restore ? _view.RestoreWheelsAsync() : _view.ShowWheelsAsync());
             _view.ToggleCollectionsPanel(isVisible: true);
 
+            await BlinkActiveWheelsAsync();
+        }
+
+        /// <summary>
+        /// Highlights the wheels that are in play in the current `_wheelsModel`.
+        /// </summary>
+        private async Task BlinkActiveWheelsAsync()
+        {
             var barrier = new AsyncEvent();
             // Only active wheels blink, and the round waits until the handler resolves the
             // barrier.
